Ground tiles of different variants do not meet cleanly at the tile edge. In Grass, Meadow and DryGrass, a blade that runs from the bottom pixel row of one tile into the top row of the next is rolled separately by each variant, so it can show as a one-pixel stub. Crack lines have a smaller version of the fault: on row 0 and column 0 each variant can judge the same pixel differently. Features on the edge should come out the same in every variant. Variant 0 and everything away from the edge must keep their present look.

The class promises a tile that loops, with low, wide forms shared across all variants and only the finer material differing. That holds for the noise fields, because lattice points on row 0 and column 0 keep the shared seed. It does not hold for features that are taller than one pixel and built from per-pixel noise, nor for the slope that the crack estimate needs. Both reach over the tile edge, and both currently use data belonging to one variant.

The blades are the clearer case. Blade groups pixels into rows 2px tall with (y + x % 2) / 2 % 16, so odd columns are shifted up by one pixel. In those columns the bottom pixel of the tile wraps to row 0, and so does the top pixel. Together they form one blade, with one half at the bottom of a tile and the other at the top of the tile below it.

The seed passed in is b + 2, and in Grass b is 200 + 10 * variant. Take x = 5 with a variant 1 tile above a variant 2 tile. At y = 31 the upper tile computes (31 + 1) / 2 % 16 = 0 and asks for noise at (5, 0) with seed 212. At y = 0 the lower tile computes (0 + 1) / 2 % 16 = 0 and asks for the same point with seed 222. Those are independent rolls. If the first lands above 0.9 and the second in the plain range, a single dark pixel sits at the bottom of the upper tile with nothing beneath it.

Under the new lines both tiles ask for noise at (5, 0) with seed 202, so they agree on whether the blade is dark, light or plain. At x = 4 nothing moves: y = 31 gives row 15, that column has no shift, and the variant 1 tile still uses seed 212. With two identical variants stacked the halves already match today, which is why the fault only appears where variants mix. The atlas paints these grounds once per look through GroundArt.At, and the map probably places those looks side by side.

DryGrass has its own copy of the same idea with 3px rows: (y + x % 3) / 3 % 11. Only columns shifted by two cross the edge. At x = 5 and y = 31 the sum is 33, which divides to 11 and wraps to 0; at y = 0 it is 2, which is also row 0. A column shifted by one reaches only 32 at the bottom, which is still row 10, so its top blade is shorter but not split. I need a test for crossing that tells these apart, not simply "row 0 of any shifted column".

For that reason I let Blade take the height and work out the crossing itself. It rounds the row count up, which gives 16 for a height of 2 and 11 for a height of 3, the two numbers written out today. A column crosses when its last pixel already counts into the row past the end, that is when (Size - 1 + shift) / height equals the row count. DryGrass can then use the same function, and the rule lives in one place.

An alternative is to remove the crossing by dropping the stagger, or by forcing the bottom pixel into the last row. Dropping the stagger lines all blades up in horizontal bands and changes every tile. Forcing the bottom pixel leaves a one-pixel blade at the top of the tile, which is the same stub made permanent. Sharing the roll keeps the shape and follows what PointSeed already does for lattice points.

The cost is that the blades crossing the edge repeat in every variant. That affects one row of noise in some columns and two pixel rows of the tile. The wide forms repeat along the edge in the same way, so I accept it. The per-pixel grain stays per variant, because a single pixel cannot be split by an edge.

Crack has a subtler problem. It estimates distance as the field's offset from 0.5 divided by the gradient, and it takes the gradient from samples on either side. At x = 0 the left sample wraps to x = 31 of the same variant. The comment there says this keeps the gradient seamless, which is true only when the neighbour is that same variant. The field on column 0 is shared, but the slope across it is not, so variants can disagree about a pixel they should have in common.

Suppose for illustration that a pixel in column 0 holds 0.511, the samples below and above it are 0.521 and 0.501, and the one to the right is 0.53. If one variant reads 0.51 on the left, gx and gy are both 0.01, the gradient is about 0.0141, and with a width of 0.9 the result is about 0.86: on the line. If another variant reads 0.54, gx is -0.005, the gradient is about 0.0112, and the result passes 1 and clamps: off the line. With the new lines both take their side samples from variant 0, so they return one and the same answer, whatever variant 0 holds there.

I also consider setting the slope across the edge to zero, which is equally independent of the variant. But a crack running along the edge would then lose most of its gradient on that column, the estimated distance would blow up, and the line could vanish there. Reading the samples from one fixed variant keeps a realistic slope. At x = 31 no such step is needed: the right sample wraps to column 0, which is shared, and the left one lies inside the tile.

Choosing variant 0 as the fixed one has a practical benefit. Its blade seeds remain 202, 232 and 261, exactly what b + 2 and b + 1 give today, and its crack samples are the ones it already reads. So variant 0 does not change at all, including the direct GroundArt.Grass(0, x, y) call in the atlas. In the other variants, blades can change only in the top and bottom pixel rows, and cracks only in row 0 and column 0.

Some comments have to follow. The one in Grass says b feeds the per-pixel noise, but blades now get a fixed seed plus the variant, so b is left with the grain. The crack comment must stop claiming a seamless gradient on the strength of wrapping alone. The class summary should state the rule for edges, since anyone adding a ground with features taller than a pixel needs it. The public methods keep their signatures, so callers need nothing.

A test can work through the public colours. For Grass, Meadow and DryGrass, I would compare row 0 across all variants in the columns that cross, with a tolerance wider than the grain and narrower than the step between a toned blade and a plain one, leaving out the rare Meadow flower pixels. A second check should pin variant 0 to its present colours in full, and a third should pin pixels away from the edge in variants 1 and 2. For DryGrass, x = 4 and x = 5 are a useful pair, because the first is shifted without crossing and the second crosses.

@@ -9,6 +9,15 @@
 /// 
 /// Low, wide forms are shared across ALL variants; lattice points off the
 /// shared lines and the fine grain are per-variant, so tiles differ.
+///
+/// Different variants may lie next to each other, so whatever touches the tile edge has to come
+/// out the same in all of them:
+/// - The noise fields agree because row 0 and column 0 of every lattice are shared.
+/// - A blade that starts in pixel row 31 and ends in row 0 of the tile below is drawn half by
+///   each tile, so it takes the same seed in every variant.
+/// - A crack pixel in row 0 or column 0 needs a slope sampled across the edge, so that slope is
+///   read from one fixed variant.
+/// Features that stay inside the tile keep their per-variant seeds.
 /// </summary>
 public static class GroundArt
 {
@@ -28,6 +37,16 @@
    // y%cells == 0) keep the SHARED seed, everything else the per-variant one.
    static int PointSeed(bool shared, int seed, int variant) =>
       shared ? seed : seed + 1000 * (variant + 1);
+
+   // The variant that decides features on the tile edge for all the others. Any one would do, as
+   // long as every tile picks the same; with 0 the first variant needs no exception.
+   const int EdgeVariant = 0;
+
+   // Seeds of per-pixel noise step 10 per variant, like the base `b` of each ground. A feature
+   // that crosses the tile edge ignores its own variant, so the two tiles that each draw a part of
+   // it roll the same value.
+   static int PixelSeed(bool crossesEdge, int seed, int variant) =>
+      seed + 10 * (crossesEdge ? EdgeVariant : variant);
 
    // Fine texture energy: tone is in [1-a/2, 1+a/2].
    static float Grain(int x, int y, int seed, float amount) =>
@@ -64,13 +83,20 @@
 
    // Feature lines along the 0.5 isoline of the patch-noise field: a pixel's
    // distance to the isoline is estimated as |field - iso| / gradient and
-   // scaled by `width` in px. Below 1 means on the line.
+   // scaled by `width` in px. Below 1 means on the line. Pixels in row 0 and
+   // column 0 get the same result in every variant.
    static float Crack(int x, int y, int cells, int seed, int variant, float width)
    {
-      // Neighbours wrap around, so at x = 0 the left sample is read from x = 31 and the gradient
-      // stays seamless across the edge. Adding Size first keeps -1 from producing a negative
-      // modulo.
-      float N(int px, int py) => Patches((px + Size) % Size, (py + Size) % Size, cells, seed, variant);
+      // In row 0 and column 0 the field itself is shared, but the slope across the edge is not: at
+      // x = 0 the left sample really belongs to the tile next door, and its variant is not known
+      // here. With this tile's own samples each variant would get its own slope, and could put the
+      // same pixel on the line in one variant and off it in another. So one fixed variant supplies
+      // the samples there.
+      int source = x == 0 || y == 0 ? EdgeVariant : variant;
+      // Neighbours wrap around, so at x = 0 the left sample is read from x = 31. At x = 31 the
+      // right sample is read from x = 0, which is shared and so fits any neighbour. Adding Size
+      // first keeps -1 from producing a negative modulo.
+      float N(int px, int py) => Patches((px + Size) % Size, (py + Size) % Size, cells, seed, source);
       float gx = (N(x + 1, y) - N(x - 1, y)) / 2;
       float gy = (N(x, y + 1) - N(x, y - 1)) / 2;
       // A flat field would otherwise divide by zero.
@@ -91,10 +117,25 @@
       _ => Grass(variant, x, y)
    };
 
-   // Blade field: noise over 2px-tall rows, staggered by column parity,
-   // repeating every 16 rows.
-   static float Blade(int x, int y, int seed) =>
-      Materials.Noise(x, (y + x % 2) / 2 % 16, seed);
+   // Blade field: noise over rows `height` px tall, staggered by column and
+   // repeating at the tile edge. `seed` is the seed of variant 0; the step
+   // to the other variants is added here.
+   static float Blade(int x, int y, int height, int seed, int variant)
+   {
+      // Rounded up, so a height that does not divide Size still covers the tile: 2 px gives 16
+      // rows, 3 px gives 11 rows with one of them a pixel short in every column.
+      int rows = (Size + height - 1) / height;
+      // Each column is shifted up by 0 to height - 1 px, so that the blades do not line up.
+      int shift = x % height;
+      int row = (y + shift) / height % rows;
+      // If the bottom pixel of the column already counts into the row past the last one, it wraps
+      // to row 0 and forms one blade with the top pixel of the tile below. With 2 px rows these are
+      // the odd columns: (31 + 1) / 2 = 16. With 3 px rows only a shift of 2 gets there:
+      // (31 + 2) / 3 = 11, while (31 + 1) / 3 is still row 10.
+      bool columnCrosses = (Size - 1 + shift) / height == rows;
+      // Only that one blade is shared, all others in the column stay per-variant.
+      return Materials.Noise(x, row, PixelSeed(columnCrosses && row == 0, seed, variant));
+   }
 
    // A tone change relaxed toward 1.0 by the detail level.
    static float Soft(float tone) => 1f + (tone - 1f) * Detail;
@@ -109,14 +150,14 @@
    // ---- Green grass: plain field, sparse light and dark blades --------
    public static Rgb Grass(int variant, int x, int y)
    {
-      // The base b only feeds per-pixel noise. Patches gets fixed seeds plus the variant, so the
-      // shared lattice lines stay the same in every variant.
+      // The base b only feeds the grain. Patches and Blade get fixed seeds plus the variant, so the
+      // shared lattice lines and the blades across the tile edge stay the same in every variant.
       int b = 200 + 10 * variant;
       Rgb c = Rgb.Hex(0x66944D).Tone(0.96f + 0.08f * Patches(x, y, 4, 200, variant));
       float p = Patches(x, y, 8, 201, variant);
       // The mix weight runs from 0 at p = 0.7 to 0.36 at p = 1.
       if (p > 0.7f) c = c.Mix(Rgb.Hex(0x7F9A50), (p - 0.7f) * 1.2f);
-      float n = Blade(x, y, b + 2);
+      float n = Blade(x, y, 2, 202, variant);
       float fill = n > 0.9f ? 0.84f : n < 0.06f ? 1.10f : 1f;
       return c.Tone(Soft(fill) * Fine(x, y, b + 3, 0.06f));
    }
@@ -129,7 +170,7 @@
       // Speck pixels return early and skip the blade and grain tones.
       if (Materials.Noise(x, y, b + 4) > 0.995f)
          return Speck(c, Materials.Noise(x, y, b + 5) > 0.5f ? Rgb.Hex(0xE3CF5E) : Rgb.Hex(0xE4E2D4));
-      float f = Blade(x, y, b + 2);
+      float f = Blade(x, y, 2, 232, variant);
       float fill = f > 0.8f ? 0.82f : f < 0.12f ? 1.1f : 1f;
       return c.Tone(Soft(fill) * Fine(x, y, b + 3, 0.05f));
    }
@@ -142,7 +183,8 @@
       float p = Patches(x, y, 4, 260, variant);
       // The mix weight reaches its clamp of 1 at about p = 0.953.
       if (p > 0.62f) c = c.Mix(Rgb.Hex(0x8E8257), System.Math.Min(1f, (p - 0.62f) * 3f));
-      float n = Materials.Noise(x, (y + x % 3) / 3 % 11, b + 1);
+      // Taller blades than on the green grounds: 3 px rows, staggered over three columns.
+      float n = Blade(x, y, 3, 261, variant);
       float fill = n > 0.86f ? 1.10f : n < 0.1f ? 0.88f : 1f;
       return c.Tone(Soft(fill) * Fine(x, y, b + 2, 0.07f));
    }
